The pod assignment helpers exist to collect edits in an updates map, yet the helper for the nested data object only lets callers read the user, pod, global entitlement and global application entitlement. Changing one of them through the helper, and having it recorded, is impossible today. Callers should be able to change each of the four, with the change landing on the data object and in the updates map under the matching key. Such edits must also reach the right place after the info helper is given a new data object or a new map.

The data helper offers getUser, getPod, getGlobalEntitlement and getGlobalApplicationEntitlement, and each one simply returns the property from the wrapped object. Nothing beside them writes. The info helper is different: setData assigns the object and then stores it in updates under prefix + "data". So the enclosing level can record a replacement of the whole nested object, but a change to one field inside it has no recorded form. A caller can assign the property on the data object directly, but then the updates map knows nothing about it.

The need is therefore a setter next to each getter, following the pattern setData already sets: assign to vlsi, then write the value read back from vlsi into updates under the prefix plus the camel-cased property name. That gives the keys "user", "pod", "globalEntitlement" and "globalApplicationEntitlement". I assume the four properties are writable in the same way as Data, since these are plain data objects; this is probably so, and the build confirms it at once.

Take an info helper with prefix "" and a user id u. Today the closest a caller gets is assigning User on the nested object, which changes the object and leaves updates without any entry for it. With the setters, getDataHelper().setUser(u) changes the same property and also leaves updates["data.user"] equal to u, because the nested helper carries the prefix "data.". A data helper used on its own with an empty prefix records the same change under plain "user".

Once the nested helper can write, two existing habits of the info helper start to matter. The first is caching. The comment on getDataHelper says outright that the cached helper keeps being returned even after setData has replaced vlsi.Data. Suppose the info object holds A, the nested helper has been fetched once, and setData(B) follows. Today getDataHelper().getUser() still answers with A's user. With setters and no further care, setUser would alter A while the info object holds B, and the map would claim a change that B never received. Clearing wrappedData in setData makes the next getDataHelper call wrap B, so reads and writes both go to the current object.

The second habit is in setUpdates on the info helper. It swaps only its own map. A nested helper built earlier holds the reference to the previous map, so an edit through it after the swap would go into a dictionary the info helper no longer uses. Passing this.updates on to the cached helper, when there is one, keeps both levels on one map. I pass the field and not the parameter on purpose: when the argument is null the field holds the fresh empty dictionary, and handing null down would make the nested helper create a second, separate one.

I considered rebuilding the nested helper on every getDataHelper call instead, which would also avoid the stale object. It would mean a caller who keeps the returned helper and later calls setUpdates holds something the info helper can no longer reach. Keeping the cache and dropping it only when the data object itself is replaced preserves that link for as long as it is meaningful.

Some edges stay as they are by choice. Setting a field to null records null under its key, as setData does for the whole object. A nested helper that a caller kept from before setData still wraps the old object, so the caller has to fetch it again; the comment on getDataHelper should say so. If a field is edited and the whole object is then replaced, the map holds both "data.user" and "data"; I leave both, since the map is a plain record of what was set. The two comments that describe the caching need to match the new behaviour.

A test should pin down all four keys, both with an empty prefix and through the info helper, and check that the data object changes too. It should fetch the nested helper, call setData with another object, and expect getDataHelper to wrap the new one. It should also call setUpdates after fetching, once with a map and once with null, and expect a nested edit to appear in the info helper's updates. Services builds PodAssignment from a client and a reference, and none of this touches that construction.

@@ -109,16 +109,48 @@
                return vlsi.User;
          }
 
+         /// <summary>
+         /// Changes the user on the wrapped object and records it under prefix + "user": with
+         /// prefix "" the key is "user", and with prefix "data." it is "data.user".
+         /// </summary>
+         public void setUser(UserOrGroupId value) {
+            vlsi.User = value;
+            updates[prefix + "user"] = vlsi.User;
+         }
+
          public PodId getPod() {
                return vlsi.Pod;
          }
 
+         /// <summary>Changes the pod and records it under prefix + "pod".</summary>
+         public void setPod(PodId value) {
+            vlsi.Pod = value;
+            updates[prefix + "pod"] = vlsi.Pod;
+         }
+
          public GlobalEntitlementId getGlobalEntitlement() {
                return vlsi.GlobalEntitlement;
          }
 
+         /// <summary>
+         /// Changes the global entitlement and records it under prefix + "globalEntitlement".
+         /// </summary>
+         public void setGlobalEntitlement(GlobalEntitlementId value) {
+            vlsi.GlobalEntitlement = value;
+            updates[prefix + "globalEntitlement"] = vlsi.GlobalEntitlement;
+         }
+
          public GlobalApplicationEntitlementId getGlobalApplicationEntitlement() {
                return vlsi.GlobalApplicationEntitlement;
+         }
+
+         /// <summary>
+         /// Changes the global application entitlement and records it under
+         /// prefix + "globalApplicationEntitlement".
+         /// </summary>
+         public void setGlobalApplicationEntitlement(GlobalApplicationEntitlementId value) {
+            vlsi.GlobalApplicationEntitlement = value;
+            updates[prefix + "globalApplicationEntitlement"] = vlsi.GlobalApplicationEntitlement;
          }
       }
 
@@ -131,7 +163,7 @@
          public System.Collections.Generic.IDictionary<string,object> updates;
          /// <summary>
          /// Cached nested helper for vlsi.Data, built on the first getDataHelper call and rebuilt
-         /// by setDataHelper.
+         /// by setDataHelper; setData drops it.
          /// </summary>
          private PodAssignmentDataHelper wrappedData;
 
@@ -171,6 +203,10 @@
          public void setUpdates(System.Collections.Generic.IDictionary<string,object> updates)
          {
             this.updates = updates == null ? new System.Collections.Generic.Dictionary<string,object>() : updates;
+            // The field, not the argument, is passed on, so both levels share one map even for null.
+            if (wrappedData != null) {
+               wrappedData.setUpdates(this.updates);
+            }
          }
 
          public PodAssignmentInfo getDataObject()
@@ -185,8 +221,9 @@
          /// <summary>
          /// Returns null when Data is null. Otherwise, with prefix "", the nested helper gets
          /// prefix "data." and this helper's map, so its entries land beside this helper's own.
-         /// Once created, the cached helper is returned on later calls, even if setData has since
-         /// replaced vlsi.Data.
+         /// Once created, the cached helper is returned on later calls until setData replaces
+         /// vlsi.Data; the next call then wraps the new object, while a helper fetched earlier
+         /// still wraps the old one.
          /// </summary>
          public PodAssignmentDataHelper getDataHelper() {
             if (vlsi.Data == null) {
@@ -203,6 +240,8 @@
             // Records the whole nested object under one key: with prefix "" the key is "data", and
             // with prefix "x." it is "x.data".
             updates[prefix + "data"] = vlsi.Data;
+            // The cached helper wraps the replaced object, so getDataHelper has to build a new one.
+            wrappedData = null;
          }
 
          /// <summary>
